An SPPO invoice can carry its other-charge and deduction rows as lists, yet ChargesTotal and DeductionTotal know nothing of them. If the rows are filled in and nobody sets the totals, both read 0, so the invoice contradicts itself and anything that relies on those figures is wrong by the full amount.

A total that has not been set should match the rows in its list. A total that has been set, including one set to zero, must come back exactly as given. TaxTotal stays as it is, and an invoice without rows should still report 0.

ChargesTotal and DeductionTotal are plain auto-properties of type decimal. They sit directly below OtherChargeList and DeductionList, but no link joins them. The comment above them admits this: the totals are stored, not computed, and can differ from the sums of Amount over the two lists. The worst case is the silent one, where the rows are present and the total was never assigned. A decimal auto-property then yields 0, which looks like a real figure instead of a missing one.

Take an invoice whose OtherChargeList holds two rows with Amount 100 and 50, with ChargesTotal never assigned. Today ChargesTotal returns 0. With the change it returns 150. If some code assigns ChargesTotal = 140 on the same invoice, it returns 140 both today and afterwards, because an assigned value always wins over the rows.

The root of the trouble is that a decimal cannot say whether it was ever set. I therefore keep each total in a nullable private field, so that "not assigned" and "assigned zero" become different states. The getter returns the field if it has a value and otherwise sums the matching list. The public type stays decimal with a getter and a setter, so code that reads or assigns these properties compiles as before. SPPOInvoicePayment holds lists of these invoices in InvoiceData and lstInvnos, and those declarations are unaffected.

I considered making the totals purely computed and dropping the setter. That would break any code that assigns them, and it would override a figure that probably comes from saved data when the rows happen not to be loaded with it. Always preferring the list sum has a similar flaw: an assigned total would change under its owner. Filling the total inside the list setters is no better, since rows added to the list afterwards would be missed. Summing on read follows the list as it grows, until somebody assigns a value.

Zero needs care. Treating a stored 0 as "unset" would avoid the nullable field, but it would discard a deliberate zero. With the rows of 100 and 50 and ChargesTotal assigned 0, the getter must return 0, and with the nullable field it does. An invoice with no list at all must also keep returning 0, so the summing helper answers 0 for a missing list. It skips null rows as well, because reading these properties cannot throw today and a hole in the list is a poor reason to start.

The row type is defined elsewhere. The existing comment already speaks of summing its Amount, so I take that member to be numeric, though its exact type still has to be checked. Passing it through Convert.ToDecimal keeps the result decimal whether Amount is decimal or double. If it turned out to be text, a blank value would make the conversion throw, and that is the one assumption worth confirming before this goes in. The sum uses LINQ, so the file needs the System.Linq import.

TaxTotal stays a stored value. The present comment names only the charge and deduction totals when it mentions sums of Amount, and I have no basis for guessing which member of the tax rows should be added up. Two comments do become false and have to be corrected: the one above the totals, and the header line that describes a stored total beside each group. Both should spell out the rule, so that a reader knows an assigned value takes precedence and TaxTotal does not follow its list.

The tests should pin the rule for both totals: unassigned with rows gives the sum, unassigned without a list gives 0, and assigned gives the assigned value, with zero as its own case. One more should read a total, add a row, and read it again, to show that the sum is not frozen by the first read. Using different amounts in the two lists would also catch a getter wired to the wrong one.

@@ -2,11 +2,13 @@
  * Carries one invoice raised against an SPPO: vendor, PO and code strings, invoice dates as text,
  * and decimal values for basic value, invoice value, net amount, retention, hold, advance and
  * balances. Tax, other-charge and deduction data each appear twice, as groups of single strings
- * and as typed lists, with a stored total beside each. It also holds GST fields, lookup lists for
+ * and as typed lists, with a total beside each; the charge and deduction totals are summed from
+ * their lists until a value is assigned. It also holds GST fields, lookup lists for
  * vendors, POs, tax numbers and approvers, and workflow fields such as Status, RoleId and Action.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TalvaroLocalApplication.BusinessLayer.DomainEntities.Purchase
 {
@@ -69,12 +71,24 @@
         public List<OtherDeductionDetails> OtherChargeList { get; set; }
         public List<OtherDeductionDetails> DeductionList { get; set; }
         /// <summary>
-        /// These totals are stored values, not computed, so ChargesTotal and DeductionTotal can
-        /// differ from the sums of Amount over OtherChargeList and DeductionList.
+        /// TaxTotal is a stored value only. ChargesTotal and DeductionTotal return the value
+        /// assigned to them, zero included; until one is assigned they return the sum of Amount
+        /// over OtherChargeList and DeductionList.
         /// </summary>
         public decimal TaxTotal { get; set; }
-        public decimal ChargesTotal { get; set; }
-        public decimal DeductionTotal { get; set; }
+        public decimal ChargesTotal
+        {
+            get { return chargesTotal ?? SumAmounts(OtherChargeList); }
+            set { chargesTotal = value; }
+        }
+        public decimal DeductionTotal
+        {
+            get { return deductionTotal ?? SumAmounts(DeductionList); }
+            set { deductionTotal = value; }
+        }
+        // Null means the total was never assigned, which is not the same as an assigned zero.
+        private decimal? chargesTotal;
+        private decimal? deductionTotal;
         public string ApprovalNote { get; set; }
         public string Action { get; set; }
         public decimal Balance { get; set; }
@@ -102,5 +116,19 @@
         public bool Statecheck { get; set; }
         public string TaxApplicable { get; set; }
         public List<SPPOTaxes> TaxConfirmationList { get; set; }
+
+        /// <summary>
+        /// A missing list sums to zero and null rows are skipped. The result is decimal, like the
+        /// other money values here.
+        /// </summary>
+        private static decimal SumAmounts(List<OtherDeductionDetails> rows)
+        {
+            if (rows == null)
+            {
+                return 0m;
+            }
+
+            return rows.Where(row => row != null).Sum(row => Convert.ToDecimal(row.Amount));
+        }
     }
 }
